The self stats response hands over raw counts of hands, showdowns and wins, but no rates. Any screen that wants to show how often a player wins or reaches a showdown has to do the arithmetic itself, including the case of a player with no hands yet. The response should offer these rates as percentages, safe for empty records, with the packet's wire contents unchanged.

P_Profile_SmartBox_Self_Stats_RES holds its figures as plain public int fields: hand_cnt, showdown_cnt, won_cnt_of_showdown and won_cnt_of_noshowdown, next to the remaining time values. A panel that wants a win rate has to choose the right two counts and divide them. Done directly on ints, that goes wrong in two ways. With 30 wins out of 50 showdowns, won_cnt_of_showdown / showdown_cnt gives 0 rather than 0.6, and a new player whose showdown_cnt is 0 causes a DivideByZeroException. The program already sends the matching self stats request, so the answer is probably meant for a profile display, where such rates are a natural thing to show.

I want three figures: the share of hands won, the share of hands that reach a showdown, and the share of showdowns won. The first two use hand_cnt as their base and the third uses showdown_cnt. That difference is the main reason to settle the definitions beside the counts: a panel that divides showdown wins by all hands would show a believable but different number. I take the two win counts to be separate groups, as their names suggest, so their sum is the total number of hands won.

Sending the rates as extra fields would change the packet for both ends, and everything needed is already in the counts. I make them methods that calculate on demand, so there is no stored value to fall out of step when a count is assigned later. Methods also add no data member to a class marked Serializable. The class is partial, so it still has to be checked that its other part declares nothing under the same names; I expect it mostly deals with the packet encoding.

For 200 hands, 50 showdowns, 30 showdown wins and 28 wins without one, the methods give 29 for hands won, 25 for showdowns reached and 60 for showdowns won. When the base is zero or below, the result is 0, which a label can print without special treatment. A screen that prefers a dash for an empty record can still look at the count itself. I add the two win counts as long so that the sum cannot overflow, and divide as double before narrowing to float. I do not clamp the result, because a value above 100 would point to inconsistent counts that are better left noticeable.

A test should pin down those three values, an all-zero response giving 0 from each method, and a player with hands but no showdowns, where only the win rate can be above 0. The comment at the top says every shown method returns false at the first failed call, which does not hold for methods returning a percentage, so I narrow that sentence to the read and write methods and mention that the percentages are never sent.

@@ -3,8 +3,9 @@
  * response, each derived from pk_encoder. Each constructor marks its packet as a request or a
  * response and registers its packet id through set. WriteContent appends fields to an outgoing
  * buffer, and ReadContent consumes them from a byte array while advancing a shared index. Fields
- * go out and come back in one fixed order, and every shown method returns false at the first
- * failed call. Both request packets carry a single placeholder byte as their whole body.
+ * go out and come back in one fixed order, and every shown read or write method returns false at
+ * the first failed call. Both request packets carry a single placeholder byte as their whole body.
+ * The self stats response also turns its hand counts into percentages, which are never sent.
  */
 using System;
 using System.Collections;
@@ -248,5 +249,39 @@
 		public int remain_time_bank_time;
 
 		public int remain_sitout_time;
+
+		/// <summary>
+		/// Percentage of all hands that were won, with or without a showdown.
+		/// </summary>
+		public float GetWonHandPercent()
+		{
+			return to_hand_percent((long)won_cnt_of_showdown + won_cnt_of_noshowdown, hand_cnt);
+		}
+
+		/// <summary>
+		/// Percentage of all hands that reached a showdown.
+		/// </summary>
+		public float GetShowdownPercent()
+		{
+			return to_hand_percent(showdown_cnt, hand_cnt);
+		}
+
+		/// <summary>
+		/// Percentage of showdowns that were won; the base is showdown_cnt, not hand_cnt.
+		/// </summary>
+		public float GetWonAtShowdownPercent()
+		{
+			return to_hand_percent(won_cnt_of_showdown, showdown_cnt);
+		}
+
+		private static float to_hand_percent(long _part, int _total)
+		{
+			// An empty record has no rate to speak of, so it counts as 0.
+			if (_total <= 0)
+			{
+				return 0f;
+			}
+			return (float)(_part * 100.0 / _total);
+		}
 	}
 }
